A 2xx reply whose body holds no usable content is handed back to callers as if it were fine. An empty body or a literal JSON null comes back from GetContent or SaveContent as a null ContentViewModel. Malformed or mismatched JSON escapes as a raw serializer exception. A failed body read escapes as an AggregateException, while a failed send has its HttpRequestException unwrapped.

Both methods should either return real content or throw one clear, catchable exception that says the body was unusable and keeps the response for inspection. They should never return null, and body-read failures should look like send failures.

Today both public methods end the same way. They check IsSuccessStatusCode, throw UnsuccessfulResponseException when it is false, and otherwise return ReadDeserializeContent(response). That helper is one line. It blocks on response.Content.ReadAsStringAsync().Result and hands the string straight to JsonConvert.DeserializeObject<ContentViewModel>. Nothing looks at the body between a success status and the object the caller receives.

That leaves three gaps, and all of them come from this file's own job of turning a reply into a ContentViewModel. First, Newtonsoft returns null for an empty string and for the literal text null. A 200 with an empty body, or a body of "null", therefore makes GetContent or SaveContent return null with no sign that anything went wrong. Second, a body that is not valid JSON, or valid JSON of the wrong shape, raises a JsonReaderException or JsonSerializationException. That exception comes from deep inside the client and says nothing about which operation produced it. Third, the body read sits outside the try that surrounds the send. Any failure of that blocking read arrives as an AggregateException, while a failure of the send itself goes through HandleHttpRequestException and comes out as the bare HttpRequestException. Because GetAsync and PostAsync normally buffer the content, such read failures are probably rare, but the two paths still disagree.

The callers make the null case matter. In the actor that uses this client, the result of SaveContent is kept as saveResult and GetContent's result is assigned back into content. A null there does not fail where the cause is. It surfaces later as a null reference somewhere unrelated, or, worse, it gets treated as "no content" and acted upon.

I want the helper to become the single gate between a success status and a returned object. It reads the body inside its own try, and a caught AggregateException goes through HandleHttpRequestException exactly as a send failure does. An empty or whitespace body, or a missing Content, is rejected. Deserialization runs inside a try that catches JsonException, the common base of the reader and serialization errors, and wraps it. A null result from a well-formed body is also rejected. Each rejection throws one new exception type that carries a message naming the operation and keeps the HttpResponseMessage, so a caller can still look at headers or the request message.

I considered reusing UnsuccessfulResponseException, since it already takes the response. Its name, and the place it is thrown, tie it to a non-success status. Here the status is a success, so throwing it would send anyone reading logs or catching it down the wrong path. A distinct type lets the actor tell "the server refused" apart from "the server said yes but sent nothing usable". I also rejected returning an empty ContentViewModel instead of null. That would quietly stand in for real content, and after a save it could overwrite the caller's state with blanks.

I keep the exception type in the same namespace and file as the client. It has two constructors, one with and one without an inner exception, and a Response property with a private setter, which fits the older C# style of the rest of the code. The inner exception is kept only for the JSON case, so the serializer's line and position information is not lost.

HandleHttpRequestException is void but always throws. After calling it from the read's catch block, the compiler still sees body as possibly unassigned, so I initialise body to null. If the handler ever stopped throwing, body would stay null and be rejected as an empty body rather than slipping through. Its summary should say that it now covers body reads as well as sends.

ReadDeserializeContent now calls the instance method HandleHttpRequestException, so it can no longer be static. It is private, so nothing outside is affected. It also takes an operation string, "GetContent" or "SaveContent", used only to build messages.

Take a 200 with an empty body as the first example. Under the present lines, DeserializeObject("") returns null and GetContent returns null. Under the new lines, IsNullOrWhiteSpace("") is true and the caller gets ContentResponseException with the message "The GetContent response had a success status but an empty body." A body of "null" takes the same turn one step later. Today it deserializes to null and is returned; now it throws with "The GetContent response had a success status but its body holds no content."

As a second example, take a SaveContent reply of {"a": that is cut off. Today a JsonSerializationException escapes the method directly. Now the caller receives a ContentResponseException whose message names SaveContent, whose InnerException is that JsonSerializationException, and whose Response is the reply. A body of [] is well-formed JSON but cannot become a ContentViewModel. Newtonsoft raises a JsonSerializationException for it, which is also a JsonException and is wrapped the same way.

What callers notice: no null return from either public method any more, and a new exception type where a null or a raw serializer exception used to appear. Valid bodies deserialize exactly as before through the same JsonConvert call with no settings. Non-success statuses still throw UnsuccessfulResponseException before the helper is reached, and send failures are handled as before. The retry calls, token handling, RefreshToken ordering and addresses are untouched. The header comment and the two public summaries currently promise only the old failure cases, so they have to describe the new outcome too.

A test should pin down each branch with a stubbed handler returning 200. An empty string, whitespace only and "null" must each throw ContentResponseException with no inner exception. A truncated object and a JSON array must throw it with a JsonException inside and the original response attached. A valid object must come back with its fields intact. A 500 must still produce UnsuccessfulResponseException and not the new type. For SaveContent, the message should be checked to name SaveContent rather than GetContent.

@@ -3,8 +3,11 @@
  * own HttpClient, applies the shared SgToken, and sends its request through
  * HttpRetryUtilExtensions.ExecuteWithRetry. A non-success status becomes
  * UnsuccessfulResponseException, and wrapped request failures go through
- * HandleHttpRequestException. Successful bodies are deserialized by ReadDeserializeContent, and
- * saving first calls keyValueStoreHandler.RefreshToken for the target server.
+ * HandleHttpRequestException. Successful bodies are read and deserialized by
+ * ReadDeserializeContent: a failed read is unwrapped the same way, and an empty body, a body that
+ * is not valid content JSON, or a JSON null becomes ContentResponseException instead of a raw
+ * serializer error or a null result. Saving first calls keyValueStoreHandler.RefreshToken for the
+ * target server.
  */
 using Rennotia.Notification.Office.Actor;
 using Rennotia.Notification.Office.Framework.Processes;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Reads from the address builder's base address plus its get-content path, and throws on
-        /// request failure or a non-success status.
+        /// request failure, a non-success status, or a successful response whose body holds no
+        /// usable content (ContentResponseException). Never returns null.
         /// </summary>
         public ContentViewModel GetContent()
         {
@@ -70,14 +74,15 @@
                     throw new UnsuccessfulResponseException(response);
                 }
 
-                return ReadDeserializeContent(response);
+                return ReadDeserializeContent(response, "GetContent");
             }
 
         }
 
         /// <summary>
         /// Posts to the base address in saveProtocol rather than addressBuilder.BaseAddress, and
-        /// returns the server's reply as a new ContentViewModel.
+        /// returns the server's reply as a new ContentViewModel. A successful reply that is empty,
+        /// malformed or a JSON null throws ContentResponseException rather than returning null.
         /// </summary>
         public ContentViewModel SaveContent(ContentViewModel content, SgOfficeOpenDocumentProtocol saveProtocol)
         {
@@ -112,13 +117,14 @@
                     throw new UnsuccessfulResponseException(response);
                 }
 
-                return ReadDeserializeContent(response);
+                return ReadDeserializeContent(response, "SaveContent");
             }
         }
 
         /// <summary>
         /// Always throws: the first inner HttpRequestException if there is one, so callers can
-        /// catch that type directly, and otherwise the aggregate itself.
+        /// catch that type directly, and otherwise the aggregate itself. Used for failures of both
+        /// sending the request and reading the response body.
         /// </summary>
         private void HandleHttpRequestException(AggregateException aggregateException)
         {
@@ -134,10 +140,71 @@
             }
         }
 
-        private static ContentViewModel ReadDeserializeContent(HttpResponseMessage response)
-        {
-            // Blocks on the asynchronous read, then maps the JSON body onto ContentViewModel.
-            return JsonConvert.DeserializeObject<ContentViewModel>(response.Content.ReadAsStringAsync().Result);
-        }
+        /// <summary>
+        /// Reads the body of a successful response and maps it onto ContentViewModel. A failed read
+        /// goes through HandleHttpRequestException like a failed request; an empty body, a body that
+        /// is not valid JSON for ContentViewModel, or a JSON null becomes ContentResponseException.
+        /// </summary>
+        private ContentViewModel ReadDeserializeContent(HttpResponseMessage response, string operation)
+        {
+            string body = null;
+
+            try
+            {
+                // Blocks on the asynchronous read, so a failure arrives wrapped in an AggregateException.
+                body = response.Content == null ? null : response.Content.ReadAsStringAsync().Result;
+            }
+            catch (AggregateException aggregateException)
+            {
+                HandleHttpRequestException(aggregateException);
+            }
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                throw new ContentResponseException("The " + operation + " response had a success status but an empty body.", response);
+            }
+
+            ContentViewModel content;
+
+            try
+            {
+                content = JsonConvert.DeserializeObject<ContentViewModel>(body);
+            }
+            catch (JsonException jsonException)
+            {
+                throw new ContentResponseException("The " + operation + " response body could not be read as content.", response, jsonException);
+            }
+
+            // A body of "null" deserializes without error but carries no content.
+            if (content == null)
+            {
+                throw new ContentResponseException("The " + operation + " response had a success status but its body holds no content.", response);
+            }
+
+            return content;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the server answers a content request with a success status but a body that
+    /// cannot be turned into a ContentViewModel.
+    /// </summary>
+    public class ContentResponseException : Exception
+    {
+        public ContentResponseException(string message, HttpResponseMessage response)
+            : this(message, response, null)
+        {
+        }
+
+        public ContentResponseException(string message, HttpResponseMessage response, Exception innerException)
+            : base(message, innerException)
+        {
+            Response = response;
+        }
+
+        /// <summary>
+        /// The response whose body was rejected.
+        /// </summary>
+        public HttpResponseMessage Response { get; private set; }
     }
 }
